StartTasks and Stipulate both turn an expression result into a whole number without checking that it fits. A random number stream of 3000000000 is typically reported as a negative stream with a number the user never entered. A very large or infinite prior usage count typically comes out negative, so the stipulation is silently dropped. Oversized or not-a-number streams should get an error that shows the real value. An oversized prior usage count should count as very large, and one that is not a number should still skip. Traces should show the evaluated count in these cases. Ordinary values must behave as today.

Both steps use the same idiom: evaluate a numeric expression, cast it to double, pass it through `Math.Floor`, then cast straight to int. That is fine as long as the floored value lies within the int range. Outside it, in C#'s default unchecked context, the result of the cast is unspecified. On common x64 runtimes it has long been `int.MinValue`, while newer ones saturate. Either way, what the following code sees is no longer what the user's expression said.

In StartTasks the damage is a wrong diagnosis. The code casts first and only then asks whether `stream < 0`. With 3000000000 the cast typically gives -2147483648, so the negative branch fires and the message formats that number. The user wrote a positive value and is told about a negative one that appears nowhere in the model. Not-a-number and positive infinity can take the same route. On a runtime that saturates, the failure is different: not-a-number becomes 0, and a stream is used without any report at all.

In Stipulate the damage is quieter. `priorUsageCount` is compared with 1, and anything lower selects the skipped wording. A count of 3000000000, or an infinite one, typically turns into -2147483648 and is treated as too small. The largest counts a user can ask for are therefore handled as if they were below the minimum, and the only hint is a trace line that prints a number nobody entered.

The cause is the order of work: the decision is made on the int, after the information has been lost. So I want the sign and range questions asked of the double, and a conversion whose result is defined for every input. Both steps need it, so I put it in one small internal static class, `FlooredInteger`, instead of repeating the bounds twice. `Fits` says whether the floored value can be held by an int, and `Saturate` returns it, limited to the nearest end of the range.

The two steps should not react to an oversized value in the same way. A stream number is an identity: clamping 3000000000 and 4000000000 to the same stream would silently merge two streams that the user meant to keep apart. That has to be reported. A prior usage count is a threshold, and clamping it keeps its meaning, because a count above two billion asks for more prior usages than a run will realistically see. Reporting an error there would turn a model that runs today into one that fails, which is more than the problem calls for.

Wrapping the casts in `checked` would be shorter, but it answers a bad expression with a bare overflow exception that names neither the property nor the value. `Convert.ToInt32` has the same drawback, and the step already has `ErrorReporter.ReportPropertyError` for exactly this purpose. Testing the int more cleverly cannot work, since -2147483648 may be a real floored result or the debris of a failed cast.

For the stream I keep the floored double in `flooredStream` and test `flooredStream < 0.0`. For every value that fits, this gives the same answer as the old int test: -0.5 floors to -1 and is negative, 0.4 floors to 0 and is not. The negative message now formats the double. For in-range values that prints the same digits, so -0.5 still shows -1, while -3000000000 now shows itself instead of the clamped limit.

The second branch covers what is left: not-a-number, positive infinity and anything above `int.MaxValue`. Calling those negative would be wrong, so they need their own message. The existing text comes from `ResourceStrings`, and a new localized entry would have to be defined elsewhere. I use a plain interpolated sentence naming the value and the allowed range, and accept that this one message is not localized until an entry is added.

Not-a-number needs care because every ordered comparison with it is false. `Fits` is written as two positive bounds joined by a logical and, so not-a-number fails it without a special case. `Saturate` cannot rely on that: both of its limit checks would be passed over and the bare cast reached again. It therefore handles not-a-number first and returns 0. For the prior usage count, 0 is below 1, so the stipulation is still skipped, which is the only sensible outcome for a count with no value.

Here is 3000000000 as a prior usage count. Under the present lines the cast typically gives -2147483648, the `priorUsageCount < 1` test holds, the skipped text is chosen and the trace prints -2147483648. Under the new lines `Saturate` gives 2147483647, the test no longer holds and the adding text is chosen, with 3000000000 in the trace. The same number as a stream goes from a negative-stream error showing -2147483648 to an out-of-range error showing 3000000000. With 1.9 as the count, both versions give 1 and the trace prints 1.

The trace needs its own value, because printing the clamped number would hide what happened. A not-a-number count would appear as 0, and the reader would go looking for an expression that returns zero. So `tracedUsageCount` holds the int when it fits and the evaluated double when it does not. I type it as object on purpose: `string.Format` still receives a boxed int for ordinary counts, so whatever format the resource strings apply to that argument yields the same text as before. Both the node list and the resource variant of the trace take it.

The upper edge is worth getting right. 2147483647.5 floors to 2147483647, which an int holds, so `Fits` floors before it compares and accepts it. 2147483648 is the first value that is rejected. Both int limits are exactly representable as doubles, so the comparisons involve no rounding.

What I leave alone is the flow after a stream error. The present code reports the problem and then carries on towards the pool, and the new branch does the same. `ReportPropertyError` probably ends the run, which still has to be checked, but changing that flow is a separate question. The step builder registers both instance types under the names StartTasks and Stipulate, and neither the types nor the names change. The comment on the stream property mentions only negative values being reported, so it has to be widened.

Tests should pin streams of 2.7, -0.5, 2147483647.5, 3000000000 and not-a-number, checking which message appears and which number it contains. For the count, 0.9, 1, 1.9, 3000000000, positive infinity and not-a-number cover skipping, flooring and clamping. The trace should be asserted for at least one ordinary and one oversized count, in both the EntityHolds and ResourceHolds forms, since each formats its own message.

@@ -72,7 +72,8 @@
             objectReference.RequiredValue = false;
             ElementReferenceProperty objectProperty = objectReference;
             // The stream number is an expression with a default of "0". Execute floors the result
-            // to an integer and reports negative values.
+            // to an integer. It reports negative values, and also values that are not a number or
+            // are too large for an int.
             ExpressionProperty randomNumberStreamProperty = new ExpressionProperty("RandomNumberStream")
             {
                 DisplayName = ResourceStrings.StartTasksRandomNumberStreamDisplayName(),
@@ -172,12 +173,21 @@
             else
             {
                 // Math.Floor rounds toward negative infinity. For example, 2.7 becomes stream 2,
-                // while -0.5 becomes -1 and so reaches the negative-stream error below.
-                int stream = (int)Math.Floor((double)this.RandomNumberStreamProperty().Evaluate(token, token.ParentRunSpace));
-                bool negativeStream = stream < 0;
+                // while -0.5 becomes -1 and so reaches the negative-stream error below. The sign
+                // and the range are tested on the double, because casting a value that an int
+                // cannot hold gives an unspecified number.
+                double flooredStream = Math.Floor((double)this.RandomNumberStreamProperty().Evaluate(token, token.ParentRunSpace));
+                int stream = FlooredInteger.Saturate(flooredStream);
+                bool negativeStream = flooredStream < 0.0;
                 if (negativeStream)
                 {
-                    ErrorReporter.ReportPropertyError(token, this.RandomNumberStreamProperty(), string.Format(ResourceStrings.ErrorNegativeRandomNumberStreamException(), stream.ToString()));
+                    ErrorReporter.ReportPropertyError(token, this.RandomNumberStreamProperty(), string.Format(ResourceStrings.ErrorNegativeRandomNumberStreamException(), flooredStream.ToString()));
+                }
+                else if (!FlooredInteger.Fits(flooredStream))
+                {
+                    // A stream number is an identity, so a value that is too large is reported
+                    // rather than quietly moved to another stream. NaN also ends up here.
+                    ErrorReporter.ReportPropertyError(token, this.RandomNumberStreamProperty(), $"The random number stream '{flooredStream}' is not a number from 0 to {int.MaxValue}.");
                 }
 
                 // The pool hands out a task sequence instance for this token, scope, target and
@@ -196,6 +206,47 @@
                     PrimaryExit.Execute(token, false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Floors evaluated expression results to int with a defined outcome for every double. A plain
+    /// cast gives an unspecified number for NaN, infinities and values outside the int range.
+    /// </summary>
+    internal static class FlooredInteger
+    {
+        /// <summary>
+        /// Tells whether the floored value can be held by an int. NaN fails both comparisons and
+        /// so does not fit.
+        /// </summary>
+        public static bool Fits(double value)
+        {
+            double floored = Math.Floor(value);
+            return floored >= int.MinValue && floored <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Floors the value and limits it to the int range. NaN has no nearest integer and gives 0.
+        /// </summary>
+        public static int Saturate(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            double floored = Math.Floor(value);
+            if (floored >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (floored <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)floored;
         }
     }
 
@@ -480,12 +531,19 @@
             }
 
             int priorUsageCount = 0;
+            // The traces print the floored count, or the evaluated value itself when an int cannot
+            // hold it. It is an object so that an ordinary count is still formatted as an int.
+            object tracedUsageCount = priorUsageCount;
             string entityToFollowName = null;
             // The prior usage count is floored. For example, 1.9 gives 1, which is accepted, while
-            // 0.9 gives 0, which causes the stipulation to be skipped.
+            // 0.9 gives 0, which causes the stipulation to be skipped. A count above the int range
+            // is a threshold that stays very large, so it is limited to int.MaxValue. NaN gives 0
+            // and is skipped.
             if (stipulationType is Dorvetec.DorvetecEnums.StipulationType.EntityHolds or Dorvetec.DorvetecEnums.StipulationType.ResourceHolds)
             {
-                priorUsageCount = (int)Math.Floor((double)this.priorUsageCountProperty.Evaluate(token, token.ParentRunSpace));
+                double evaluatedUsageCount = (double)this.priorUsageCountProperty.Evaluate(token, token.ParentRunSpace);
+                priorUsageCount = FlooredInteger.Saturate(evaluatedUsageCount);
+                tracedUsageCount = FlooredInteger.Fits(evaluatedUsageCount) ? (object)priorUsageCount : evaluatedUsageCount;
                 entityToFollowName = (string)this.entityToFollowProperty.Evaluate(token, token.ParentRunSpace);
             }
 
@@ -519,7 +577,7 @@
                             // registration below, so the trace shows whether the dependency was
                             // added or skipped. string.Format prints null names as empty text.
                             string format = string.IsNullOrWhiteSpace(nodeListName) || string.IsNullOrWhiteSpace(entityName) || string.IsNullOrWhiteSpace(entityToFollowName) || priorUsageCount < 1 ? ResourceStrings.StipulateAddingNodeListRoutingDependencySkipped() : ResourceStrings.StipulateAddingNodeListRoutingDependency();
-                            string message = string.Format(format, nodeListName, entityName, entityToFollowName, priorUsageCount, routingGroupName);
+                            string message = string.Format(format, nodeListName, entityName, entityToFollowName, tracedUsageCount, routingGroupName);
                             token.traceMethod(token, ScopeKind.Scope0, message);
                         }
 
@@ -590,7 +648,7 @@
                         if (traceFlag3)
                         {
                             string format3 = skipped3 ? ResourceStrings.StipulateAddingResourceAllocationDependencySkipped() : ResourceStrings.StipulateAddingResourceAllocationDependency();
-                            string message3 = string.Format(format3, resourceName, entityName, entityToFollowName, priorUsageCount, seizeLocationName);
+                            string message3 = string.Format(format3, resourceName, entityName, entityToFollowName, tracedUsageCount, seizeLocationName);
                             token.traceMethod(token, ScopeKind.Scope0, message3);
                         }
 
